Editing a split group's remark without changing its region or affiliation is not handled as a remark-only edit. The group is still put through the full move. In full split mode the current-level group can be deleted and recreated under a freshly drawn group id, and the global group id counter advances, even though nothing but the remark changed. In multi and current modes every split view is re-rendered for nothing. When the key is unchanged, the edit should only update the remark, refresh the views that hold the group, rebuild the tree and save, as edits do today.

EditGJCFGroup first records the old key, which is the selected table's SourceDQDM and SourceLSGXDM. It writes bzsm into every matching setting item across all spliters. Then it branches on ZXXCFMode to move the group to the new key. The method never asks whether the new key differs from the old one. A dialog that lets the user change only the remark probably passes the same region and affiliation back, so this case is likely to be the common one.

In full mode, an unchanged key leads to real side effects. Take an old key of 110000/1 and a call with 110000/1 and a new remark. The duplicate check excludes items still on the old key, so nothing is rejected. The curZXXCFExist loop then looks for 110000/1 only in spliters whose level is neither the current XXLBDM nor the target. If none hold it, DelelteGJCF removes the current-level group. IncreaseMaxGJCFID draws a new id anyway. existSelf is then computed after the deletion, so it comes out false, and CreateGJCF rebuilds the group under that new id. Finally the target-level items are "renamed" from "X-110000-1" to "X-110000-1". The remark survives because bzsm is passed to CreateGJCF. The group's id still changes, and the counter moves forward for no reason.

In multi and current modes the same call is only wasteful. Each item is renamed to the name it already has, and every spliter is re-rendered whether or not it holds the key.

My plan is to compute a remarkOnly flag next to the captured old key. It is true when sourcedqdm equals oldsourcedqdm and sourcelsgxdm equals oldsourcelsgxdm. The remark loop at the top already does everything a remark edit needs, so the new branch only has to re-render the spliters whose Settings contain the key. It goes in front of the mode branches, which makes the existing multi/current `if` an `else if`. After the branches the method continues as it does now: RenderJTableTree, OnlySave, rewiring CellEnterEvent, and the "保存成功！" message when saving succeeds. A remark-only edit therefore saves and reports exactly like any other edit.

I thought about putting the shortcut inside the full-mode branch only, because that is where the damage happens. Checking once before the mode split is simpler. It also covers every mode, including one that matches neither branch, which today only saves, and there the result is the same apart from the extra re-render. Another option was to keep the existing flow and only skip IncreaseMaxGJCFID. That would still leave the delete-and-recreate path in place, so I rejected it.

The comparison uses ordinary string equality on the region code, as the rest of the method does. A code that differs only by whitespace is still treated as a move. That is consistent with how the duplicate checks match keys, so I leave it as is. Because the shortcut is taken before any branch, the duplicate-check MessageBox can never fire for a same-key edit. The old-key exclusion in the multi/current duplicate check now always holds once the new key differs. I keep the exclusion as a safeguard and reword its comment, because the comment claims the exclusion is what lets same-key edits through, and that is no longer true. The method summary also gets a sentence describing the remark-only behaviour.

Nothing changes for callers. The signature stays the same, and edits that really change the key follow the old paths unchanged. The only difference they can notice is for same-key edits in full mode: the group id stays stable and no new id is drawn.

A test should run a full-mode edit with an unchanged key and assert four things. IncreaseMaxGJCFID is not called. The current-level group keeps its id. Every matching item carries the new BZSM. OnlySave runs. A second case should change the key and confirm that the old delete-or-rename behaviour is still in place.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Moves the split group keyed by the selected table's source region and affiliation to a
         /// new key, updating remarks and names. It then re-renders, saves and rewires the
-        /// cell-enter handlers.
+        /// cell-enter handlers. When the new key equals the old one only the remarks change: no
+        /// group is moved, deleted or recreated and no new group id is drawn.
         /// </summary>
         public void EditGJCFGroup(short zxxcfxxlb, string sourcedqdm, string sourcedqmc, short sourcelsgxdm, string sourcelsgxmc, string bzsm)
         {
@@ -30,6 +31,8 @@
             // SourceLSGXDM while still matching on the old values.
             string oldsourcedqdm = viewModel.SelectedJTable.Setting.SourceDQDM;
             short oldsourcelsgxdm = viewModel.SelectedJTable.Setting.SourceLSGXDM;
+            // An edit that keeps both region and affiliation only changes the remark.
+            bool remarkOnly = sourcedqdm == oldsourcedqdm && sourcelsgxdm == oldsourcelsgxdm;
             //修改备注信息以及回写表
             for (int i = 0; i < viewModel.JTables().Count; i++)
             {
@@ -45,9 +48,21 @@
                     }
                 }
             }
+            if (remarkOnly)
+            {
+                // The remark loop above has already written bzsm. Only the spliters holding the
+                // key are re-rendered; group ids and names stay as they are.
+                UIElementCollection uiele = viewModel.JTables();
+                for (int i = 0; i < uiele.Count; i++)
+                {
+                    JTableSpliter spliter = uiele[i] as JTableSpliter;
+                    if (spliter != null && spliter.Settings.Exists(item => item.SourceDQDM == oldsourcedqdm && item.SourceLSGXDM == oldsourcelsgxdm))
+                        spliter.RerenderDataToView();
+                }
+            }
             // In multi and current modes, only the first spliter whose zxxcfxxlb is 0 or the
             // context XXLBDM is checked for duplicates. The break stops the search there.
-            if (JTableContext.Instance.DataState.ZXXCFMode == (short)Mode.MultiCFMode || JTableContext.Instance.DataState.ZXXCFMode == (short)Mode.CurrentCFMode)
+            else if (JTableContext.Instance.DataState.ZXXCFMode == (short)Mode.MultiCFMode || JTableContext.Instance.DataState.ZXXCFMode == (short)Mode.CurrentCFMode)
             {
                 UIElementCollection uiele = viewModel.JTables();
                 //检查是不是已经存在该地区的跨级拆分
@@ -60,8 +75,8 @@
                         if (spliter.Setting.zxxcfxxlb == 0 || spliter.Setting.zxxcfxxlb == JTableContext.Instance.Setting.XXLBDM)
                         {
                             ObservableCollection<JTableSettingItem> settings = spliter.Settings;
-                            // Items still on the old key are excluded, so an edit that keeps the
-                            // same key is not rejected as a duplicate of itself.
+                            // Same-key edits are handled above as remark-only. Items still on the
+                            // old key stay excluded as a safeguard against matching the group itself.
                             exist = settings.Exists(item => item.SourceDQDM == sourcedqdm && item.SourceLSGXDM == sourcelsgxdm && (item.SourceDQDM != oldsourcedqdm || item.SourceLSGXDM != oldsourcelsgxdm));
                             break;
                         }
